The K-index chart misplaces readings. When a high-latitude or planetary reading is missing, it is skipped, so every later reading of that line slides left and sits under the wrong time label. A missing middle-latitude reading is drawn as a negative value. With more than eight entries, the later ones run off the fixed time axis.

Each reading should stand above the label of its own entry, a missing reading on any of the three lines should show as a gap, and every entry should be on the axis with its label. Charts with up to eight entries should keep today's axis range.

The Load handler walks the hourly entries and feeds three series, but it does not feed them alike. The middle-latitude series always gets a point, added with a formatted time as its X value. The high-latitude and planetary series get a point only when the reading is zero or more, and those points are added with a Y value alone. So the first series has one point per entry, while the other two can be shorter.

That matters because none of these points carries a numeric X value. A text X value only becomes an axis label, and a point added with just a Y value has no X at all. The chart then places points by their order in the series: the first at position 1, the second at position 2, and so on. Leaving a point out does not leave a hole; it pulls everything behind it one step to the left.

Take four entries whose high-latitude readings are 3, -1, 4 and 5. Today that series receives 3, 4 and 5 at positions 1, 2 and 3. The 4 belongs to the third entry but stands above the second label, the 5 stands above the third, and the fourth label has no high-latitude marker. Nothing on screen hints at this, and the reader compares the wrong hours across the lines.

The middle-latitude series has the opposite fault. It has no check on the sign, so a -1 goes straight in as a value and, because value labels are on, it is printed next to its marker as well. A K index does not go below zero, and the checks on the other two readings already treat a negative number as no reading. I want one rule for all three.

The cure for both is that every entry puts exactly one point into every series. Where there is a reading, the point holds it; where there is none, the point is marked empty. For the example above, the high-latitude series then has four points: 3, an empty one, 4 and 5, each at the position of its own entry. A middle-latitude -1 becomes an empty point too, but it still carries its time label, so the axis loses nothing.

I consider giving the points real time values on the X axis instead. That would also align them, but it would change the labels, the axis range and the spacing, all of which rest on positions today. It would also make the fixed range meaningless. Keeping positions and filling the holes is a much smaller shift in behaviour, and the charting library has IsEmpty and EmptyPointStyle for exactly this purpose.

An empty point needs some value to be added at all, so I pass 0 and then set IsEmpty on the point that AddXY returns the index of. The 0 must never look like a calm reading. For that, each series gets an empty-point style with a transparent colour, no marker and no value label. I put these settings beside the colour and marker settings of each series, because they are the same sort of plain property assignment and belong to the look of the line.

The sign test stays as it is: a reading counts when it is greater than or equal to zero. Zero is a valid quiet value and must keep its marker and its label, so I keep the comparison in that direction and send everything else to the gap. The adding code takes the reading as a double. The other two readings are already accepted that way by Points.Add, and the middle-latitude one is probably the same numeric type; the build settles that.

The second problem is the axis. Its maximum is fixed at 9, whatever the entry count. With eight entries the points occupy positions 1 to 8 and there is one free step on each side, which looks intended. With twelve entries the ninth point lands on the right edge and the tenth, eleventh and twelfth lie outside the axis altogether.

I therefore let the end of the axis depend on the count: the larger of 9 and the count plus one. Eight entries give 9, as now. Three entries also give 9, so a day that is still filling up keeps its familiar width instead of stretching. Twelve entries give 13, which brings all of them in with the same free step on the right. No entries at all give 9 again, so the empty chart keeps a valid range. The count comes from the loop itself, since I do not want to assume that the collection offers one.

A longer axis brings a side effect to deal with. With an automatic interval the chart probably starts to leave out labels once there are many positions, and a reading without a label is hardly better than one under the wrong label. Setting the X axis interval to 1 keeps one label and one grid line per entry. With many entries the labels get tight, but the chart fills its control and a wider window helps.

ConfigureChart sets the spline type and the value labels by looking up each series name twice. Since all three get the same settings, a loop over the Series collection does the job. The three name lookups move to the Load handler, where the series really differ, and happen once before the loop instead of for every entry. The comment about the keys moves with them. A name that matches no series would still end in a catch block, now the one in the handler, before any point is added.

For callers nothing changes. The solar charts form creates the control with its parameterless constructor, and that stays as it is; ConfigureChart is private, so its new parameter reaches nobody else. The order also stays sound: the label is still formed before any point of the entry goes in, so a failure while formatting the time cannot leave the three series out of step.

A test should pin down the point counts first: after loading four entries with one negative reading, all three series hold four points, only the expected one is empty, and the neighbours keep their values and labels. It should cover a reading of 0 as a real point, a negative middle-latitude reading as an empty one, and the axis end for 0, 8, 9 and 12 entries: 9, 9, 10 and 13. One thing needs a look at the drawn chart, namely how the spline behaves on both sides of a gap. The library decides which neighbouring segment takes the empty style, and it may still draw the one that leads out of the gap, so I want to check that by eye.

@@ -2,8 +2,10 @@
  * Shows geomagnetic K-index readings as three spline lines in a chart that fills the control.
  * InitializeComponent builds the chart, its single area, its legend and its three series, then
  * subscribes the Load handler. On load, the handler copies each hourly entry from ProgramStorage
- * into the series and then calls ConfigureChart. Any exception in either step is written to the
- * Event Viewer and swallowed, which can leave the chart only partly filled.
+ * into the series and then calls ConfigureChart with the number of entries. Every entry puts one
+ * point into each of the three series, so point n of every series belongs to entry n. A missing
+ * (negative) reading becomes an empty point, which shows as a gap. Any exception in either step is
+ * written to the Event Viewer and swallowed, which can leave the chart only partly filled.
  */
 using System;
 using System.ComponentModel;
@@ -18,75 +20,123 @@
 {
     public class  UCSolarFluxK : NORDABEXControlBase
     {
+        #region Constants
+
+        // Smallest value that counts as a K index. Anything below it means "no reading".
+        private const int LowestKIndex = 0;
+
+        // The X axis never ends before this position. It leaves room for eight entries at the
+        // positions 1 to 8 and one free step on each side.
+        private const int ShortestAxisEnd = 9;
+
+        #endregion
+
         public  UCSolarFluxK()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Called only from the Load handler, after the points are added. It sets chart types and
-        /// labels again, even though the designer already set some of them.
-        /// </summary>
-        private    void  ConfigureChart()
+        /// Called only from the Load handler, after the points are added. It fits the X axis to the
+        /// entries and sets chart types and labels again, even though the designer already set some
+        /// of them.
+        /// </summary>
+        /// <param name="entryCount">Number of hourly entries, which is the number of points in
+        /// each series.</param>
+        private    void  ConfigureChart(int entryCount)
         {
             try
             {
-                // Fixes the X axis at 0 to 9, whatever the number of hourly entries, so the scale
-                // does not follow the data.
+                // The points have no numeric X value, so the chart puts them at the positions
+                // 1, 2, 3 and so on. The axis has to reach past the last of them.
                 chartSolarFluxK.ChartAreas[0].AxisX.Minimum = 0;
-                chartSolarFluxK.ChartAreas[0].AxisX.Maximum = 9;
+                chartSolarFluxK.ChartAreas[0].AxisX.Maximum = GetAxisEnd(entryCount);
+
+                // All three series look alike apart from the colours and markers that
+                // InitializeComponent gives them.
+                foreach (var series in chartSolarFluxK.Series)
+                {
+                    series.ChartType = SeriesChartType.Spline;
+                    series.IsValueShownAsLabel = true;
+                }
+
+                chartSolarFluxK.ChartAreas[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452)].AxisX.IsMarginVisible = true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.EventViewer, dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032510),
+                                dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032597), 40);
+            }
+        }
+
+        private    void  UCSolarFluxK_Load(object sender, EventArgs e)
+        {
+            try
+            {
 
                 // These keys match the Name values given to series1, series2 and series3 in
                 // InitializeComponent. A key that matches no series fails the lookup and ends in
                 // the catch below.
-                chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032533)].ChartType = SeriesChartType.Spline;
-                chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032573)].ChartType = SeriesChartType.Spline;
-                chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032551)].ChartType = SeriesChartType.Spline;
-                chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032533)].IsValueShownAsLabel = true;
-                chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032573)].IsValueShownAsLabel = true;
-                chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032551)].IsValueShownAsLabel = true;
-
-                chartSolarFluxK.ChartAreas[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452)].AxisX.IsMarginVisible = true;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex, LogWriter.LogTarget.EventViewer, dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032510),
-                                dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032597), 40);
-            }
-        }
-
-        private    void  UCSolarFluxK_Load(object sender, EventArgs e)
-        {
-            try
-            {
+                var middleLatitude = chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032533)];
+                var highLatitude = chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032573)];
+                var planetary = chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032551)];
+                var entryCount = 0;
 
                 foreach (var item in ProgramStorage.TheGeomagData.GetActualGeomagneticData().HourlyDetail)
                 {
-                    // The X value is InformationData formatted with a fixed pattern, which becomes
-                    // the axis label. The Y value is the middle-latitude K index.
-                    chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032533)].Points.AddXY(item.InformationData.ToString(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032912)),
-                                                      item.KIndexMiddleLatitude);
-
-                    // A negative reading is skipped instead of plotted, so this series can end up
-                    // shorter than the first. For example, four entries with one -1 give four
-                    // middle-latitude points but only three here.
-                    if (item.KIndexHighLatitude >= 0)
-                    {
-                        chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032573)].Points.Add(item.KIndexHighLatitude);
-                    }
-
-                    if (item.KIndexPlanetary >= 0)
-                    {
-                        chartSolarFluxK.Series[dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032551)].Points.Add(item.KIndexPlanetary);
-                    }
+                    // InformationData formatted with a fixed pattern becomes the axis label.
+                    var axisLabel = item.InformationData.ToString(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032912));
+
+                    // Each series gets a point for every entry, with or without a reading. Leaving
+                    // one out would move all later points of that series to the wrong label.
+                    AddReading(middleLatitude, axisLabel, item.KIndexMiddleLatitude);
+                    AddReading(highLatitude, axisLabel, item.KIndexHighLatitude);
+                    AddReading(planetary, axisLabel, item.KIndexPlanetary);
+                    entryCount++;
                 }
-                ConfigureChart();
+                ConfigureChart(entryCount);
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.EventViewer, dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032740),
                                 dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032597), 72);
             }
+        }
+
+        /// <summary>
+        /// Adds the point of one hourly entry to a series: the K index itself, or a gap when the
+        /// entry has no reading for this series.
+        /// </summary>
+        private static void AddReading(Series series, string axisLabel, double kIndex)
+        {
+            if (kIndex >= LowestKIndex)
+            {
+                series.Points.AddXY(axisLabel, kIndex);
+            }
+            else
+            {
+                AddGap(series, axisLabel);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty point, which holds the position and the axis label of an entry without a
+        /// reading. Its look comes from the EmptyPointStyle of the series.
+        /// </summary>
+        private static void AddGap(Series series, string axisLabel)
+        {
+            // The 0 only fills the Y value that a point must have. It is not a reading.
+            var index = series.Points.AddXY(axisLabel, 0D);
+            series.Points[index].IsEmpty = true;
+        }
+
+        /// <summary>
+        /// Returns the end of the X axis: one step past the last entry, but never less than
+        /// ShortestAxisEnd. For example, 3 and 8 entries both give 9, and 12 entries give 13.
+        /// </summary>
+        private static int GetAxisEnd(int entryCount)
+        {
+            return Math.Max(ShortestAxisEnd, entryCount + 1);
         }
 
         #region Component Designer generated code
@@ -121,6 +171,7 @@
             chartArea1.Area3DStyle.Rotation = 25;
             chartArea1.Area3DStyle.WallWidth = 3;
             chartArea1.AxisX.LabelStyle.Font = new Font(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032370), 8.25F, FontStyle.Bold);
+            chartArea1.AxisX.Interval = 1;
             chartArea1.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
             chartArea1.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
             chartArea1.AxisY.LabelStyle.Font = new Font(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032370), 8.25F, FontStyle.Bold);
@@ -152,6 +203,9 @@
             series1.ChartArea = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452);
             series1.ChartType = SeriesChartType.Spline;
             series1.Color = Color.FromArgb(220, 65, 140, 240);
+            series1.EmptyPointStyle.Color = Color.Transparent;
+            series1.EmptyPointStyle.IsValueShownAsLabel = false;
+            series1.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
             series1.Legend = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452);
             series1.LegendText = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032533);
             series1.MarkerSize = 8;
@@ -163,6 +217,9 @@
             series2.ChartArea = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452);
             series2.ChartType = SeriesChartType.Spline;
             series2.Color = Color.FromArgb(220, 224, 64, 10);
+            series2.EmptyPointStyle.Color = Color.Transparent;
+            series2.EmptyPointStyle.IsValueShownAsLabel = false;
+            series2.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
             series2.Legend = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452);
             series2.LegendText = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032573);
             series2.MarkerSize = 8;
@@ -174,6 +231,9 @@
             series3.ChartArea = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452);
             series3.ChartType = SeriesChartType.Spline;
             series3.Color = Color.Lime;
+            series3.EmptyPointStyle.Color = Color.Transparent;
+            series3.EmptyPointStyle.IsValueShownAsLabel = false;
+            series3.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
             series3.Legend = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032452);
             series3.LegendText = dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104032551);
             series3.MarkerSize = 9;
